The string table check only compares key sets. An es entry can still be blank, or can drop or add a format placeholder such as {0} from its en counterpart. That breaks formatting or shows an empty label in Spanish, and nothing catches it. The test should flag both.

The last test loads the en and es JSON tables and finds every key that the .cs and .xaml files under src name. It requires each such key to be present in both tables, and it requires both tables to hold the same key set. It never looks at the values. A translated string that is empty or whitespace passes. So does one that names different format indices from the English string. When the code later fills such a string, the text comes out wrong or throws a format error, and only in one language. The key set check gives the right place to catch this, because once it has passed, every en key can be looked up in es.

I keep this inside the same test rather than starting a new one. The tables are already parsed there, and the value check only makes sense after the key sets are known to agree. A new test would have to parse both files again. For the placeholders I compare only the argument indices, taken with a regex on the opening brace and its digits, deduplicated and sorted. A translation may legitimately reorder arguments, repeat one, or use a different format suffix, and none of that should fail. Blank values are checked in both tables, because an empty en entry is just as unusable.

Each problem is collected with its key and reported in a single Assert.Empty, the way missing keys are reported a few lines above. The file header says the last test checks keys against the tables, so it needs a clause for the new value checks.

Take a hypothetical pair en "Deleting {0} of {1}" and es "Borrando {0}". Today it passes, because only the key is compared. With the new check the indices come out as "0,1" against "0", and the key is listed with both sets. For Power.Shutdown, en "Shut down" against es "Apagar", neither value has a placeholder, both index strings are empty, and the pair passes as before. An es value of " " is reported as blank.

@@ -5,7 +5,8 @@
  * profile or language sets it back to the default profile or English in a finally block, so the
  * next test in the collection starts from the same state. The last test reads the JSON string
  * tables and every .cs and .xaml file under src, and checks that the keys the code names match the
- * tables.
+ * tables, that no string is blank, and that each es string uses the same format placeholders as its
+ * en string.
  */
 using System.Text.RegularExpressions;
 using SimpleStart.Models;
@@ -259,5 +260,19 @@
         // Both tables must hold the same key set. They are sorted first because dictionary order
         // is not a stable basis for comparison.
         Assert.Equal(tables["en"].Keys.OrderBy(k => k), tables["es"].Keys.OrderBy(k => k));
+        // Each es string must stand in for its en string: not blank, and naming the same format
+        // indices such as {0}. Order, repeats and format suffixes may differ between languages.
+        var placeholder = new Regex("\\{(\\d+)");
+        string Holes(string s) => string.Join(",", placeholder.Matches(s).Select(m => m.Groups[1].Value).Distinct().OrderBy(v => v));
+        var mismatched = new List<string>();
+        foreach (var (key, en) in tables["en"])
+        {
+            var es = tables["es"][key];
+            if (string.IsNullOrWhiteSpace(en) || string.IsNullOrWhiteSpace(es))
+                mismatched.Add($"{key}: blank");
+            else if (Holes(en) != Holes(es))
+                mismatched.Add($"{key}: en [{Holes(en)}] es [{Holes(es)}]");
+        }
+        Assert.Empty(mismatched);
     }
 }
